When the app returns to the foreground, an exception from one lifecycle-aware object or from the analytics flush cuts the pass short, so steps such as notification registration or ending the boss dialog never happen. These failures should be reported clearly and the remaining steps should still run.

The loop calls OnAppDidBecomeActive on each object the plugin hands over, with nothing around the call. If one throws, the exception leaves the loop and the method with it: the objects behind it are never woken, and _notifs.Register and the email refresh are skipped. The analytics call has the same weakness further down. SendNowIfNeeded is a side job, yet an exception there prevents EndProcess from being called on the boss dialog manager, and probably whatever decides how the app resumes after that.

I want the guard around each single call, not around the whole loop. One try outside the while would save the later steps but still drop every object after the faulty one. Wrapping the entire method would be worse, since it would hide failures in steps the app really depends on. So registration, the email refresh and EndProcess keep throwing as they do now; only the two calls whose failure should not matter to the rest are contained. Each failure goes to Debug.LogError with the full exception, so the stack trace survives, and the loop's message also includes the object itself so the culprit can be identified.

Take three objects where the second throws InvalidOperationException. Today the first is woken, the third is not, and Register is never reached. With the guard, the first and third are woken, one error is logged for the second, and Register runs. If SendNowIfNeeded throws while a boss dialog manager exists, EndProcess is skipped today; afterwards the error is logged and EndProcess runs.

The visible difference is that these two kinds of exception no longer reach whoever invokes the handler. A missing analytics manager would also be logged instead of thrown. An exception from MoveNext still propagates, because an enumerator that fails cannot be safely resumed. A test should pin down that objects after a throwing one are woken, that registration follows, and that the dialog ends after a failed flush.

@@ -74,7 +74,16 @@
 			// The null check lets the plugin return no enumerator when there are no aware objects.
 			while (null != lAware && lAware.MoveNext ())
 			{
-				lAware.Current.OnAppDidBecomeActive ();
+				var aware = lAware.Current;
+				// A failing object must not keep the others, or the steps below, from running.
+				try
+				{
+					aware.OnAppDidBecomeActive ();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError ("OnAppDidBecomeActive failed for " + aware + ": " + e);
+				}
 			}
 			
 			string currentScene = Application.loadedLevelName;
@@ -87,7 +96,15 @@
 			
 			_notifs.Register ();
 			_mUser.UserEmail = SolderaDeviceInfo.GetUserEmail ();
-			_plugin.GetGameActor<IAnalyticsSOLDERAManager>().SendNowIfNeeded();
+			// Analytics are secondary: a failed flush is reported but does not stop the pass.
+			try
+			{
+				_plugin.GetGameActor<IAnalyticsSOLDERAManager>().SendNowIfNeeded();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError ("Analytics flush failed on entering foreground: " + e);
+			}
 			if (Soldera.CommRoom.CommRoom.instance != null && Soldera.CommRoom.CommRoom.instance.BossDialogManager != null)
 			{
 				Soldera.CommRoom.CommRoom.instance.BossDialogManager.EndProcess();
